ShowDialogForm on the task settings form ends its wait as soon as the form stops being visible, whatever the reason. Opening a channel's settings from one of the windows brings up another form, and if that takes this one off the screen, the caller gets Cancel while the user is still working, and a later tick goes unnoticed. The call should keep waiting while the user is in the channel settings opened from here, and give OK or Cancel only once the task settings are really left. Leaving without returning must still end the wait with Cancel.

ShowDialogForm imitates a modal dialog. It clears m_bOK, shows the form, and then pumps messages with Application.DoEvents for as long as Visible is true. When the loop falls out, m_bOK decides between OK and Cancel. So the only thing that defines the end of the dialog is this form's visibility, and every way of becoming invisible counts as the user having finished.

That assumption does not fit what the form offers. ChannelFunctionPanel_Select loads the chosen window's settings into Program.ChannelSettingsForm and calls ShowForm on it. That is a detour in the middle of the dialog: the user is expected to come back and press the tick. ShowForm and GoBack look like page navigation, so ShowForm probably takes the current page off the screen when it brings up the next one. I have to confirm that in the base form, but the loop is wrong in any case to have no notion of such a detour.

Take a tap on the window with e.WindowId 2, and assume ShowForm hides this form. Under the present loop, the handler returns into DoEvents, the condition is read next, Visible is false, and m_bOK is still false because no tick has happened. The caller receives DialogResult.Cancel while the channel settings are still open. When the user comes back and presses the tick, ApplySettings sets m_bOK to true, but the call that would have read it has already returned.

What I want is for the wait to tell a detour from a departure. The handler knows when it starts a detour, so it can record that in a field, m_bChannelOpen, just before the other form is shown. The loop then asks a small method, IsDialogOpen, instead of reading Visible alone. That method says the dialog is open if this form is visible, or if the detour is marked and the channel settings form is itself visible.

With the same tap on window 2, the new condition sees Visible false, m_bChannelOpen true and Program.ChannelSettingsForm.Visible true, so it returns true and the wait goes on. On the way back this form is visible and the other is not, so the mark is dropped and the answer is still true. The tick then sets m_bOK to true, the form is hidden by going back, the condition gives false, and the caller gets DialogResult.OK.

An ordinary cancel gives the same result as now. If the form is hidden without any window having been opened, Visible is false and m_bChannelOpen is false, so IsDialogOpen returns false at the first check and the result is Cancel. If it turns out that ShowForm leaves this form visible underneath, Visible keeps the wait alive exactly as it does today, and the mark is simply dropped once the channel settings form has gone.

A simpler idea is to rely on the mark alone and clear it when this form reappears. I reject that because it has no way out: if the user leaves the channel settings for some other page, or the application is shutting down, this form never reappears and the loop would pump messages for ever. Asking whether the channel settings form is still visible gives the wait a natural end, since with both forms hidden there is nothing left to wait for, and the result is Cancel.

The opposite shortcut, testing only the other form's visibility without a mark, is also not good enough. The channel settings form is shared through Program, so it may well be opened from other places. If this form were dismissed and someone else opened the shared form in the same round of events, the wait would latch on to a showing that has nothing to do with it. The mark ties the extension to a visit that started in this form's own handler.

I also considered making the tick the only thing that ends the wait, but that would throw away Cancel altogether, and Cancel is half of what ShowDialogForm reports. Another alternative is to open the channel settings through a blocking call inside the handler. That would not help either, because all I know how to do with that form here is LoadSettings and ShowForm, and nesting a second wait would need a new contract for it.

The point at which the mark is set matters. I set it after LoadSettings has succeeded and before ShowForm, so a failed load leaves no mark behind. The condition is not evaluated between the mark and the end of ShowForm, because the handler runs inside DoEvents and the loop only looks again once that returns. The same reasoning covers the way back: if the other form hides itself and shows this one in a single handler, the loop never observes the moment in between when neither is visible.

The tick needs one matching step. Should both forms be visible when it is pressed, hiding this one would leave the mark standing with the channel settings still showing, and the caller would wait on although the user has confirmed. Dropping the mark in ApplySettings, next to where m_bOK is set, means that a confirmation is decided by this form alone, just as it is now.

The program keeps a single GFormCalibratorTasks in a static field, so anything left in these fields carries over to the next showing. That is why ShowDialogForm resets m_bChannelOpen together with m_bOK at the start. It also covers a form shown by plain ShowForm, where the handler sets the mark and no wait is there to drop it. Nothing but the wait reads the mark, so outside a dialog it has no effect.

One limit remains to be checked. If the channel settings form opens pages of its own and hides itself for them, neither form is visible for that time and the wait ends with Cancel, which is what happens already at the first step today. I prefer that to a wait that might never return. For callers, the noticeable difference is that ShowDialogForm can now block for longer, across the whole visit to the channel settings; its signature and its two results stay as they are.

A test, or a manual run on the device, should pin down four paths. Opening a window, coming back and ticking must give OK, and so must doing that for two windows in turn, since the mark has to be set and dropped twice. Opening a window, coming back and leaving without the tick must give Cancel. Leaving from the channel settings to somewhere else must also end the wait with Cancel rather than hang. Finally, a plain tick with no detour must still give OK, and a second showing afterwards must not inherit anything from the first.

@@ -3,7 +3,9 @@
  * tick button that confirms. Six windows are built, but only those at indexes 0, 2 and 4 are
  * placed, styled and wired to open the channel settings form; the others are hidden. Callers fill
  * windows through LoadSettings or Initialise, and ShowDialogForm shows the form and keeps
- * processing events until it is hidden, reporting OK only if the tick button was pressed.
+ * processing events until it is left, reporting OK only if the tick button was pressed. A visit
+ * to the channel settings form opened from one of the windows does not count as leaving, even
+ * though this form may be hidden meanwhile.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
         /// clears it at the start of each showing.
         /// </summary>
         private bool m_bOK = false;
+        /// <summary>
+        /// Set when one of the windows here opens the shared channel settings form, and dropped
+        /// once the user is back, has pressed the tick button or has gone elsewhere. Only the wait
+        /// in ShowDialogForm reads it, to tell a visit to the channel settings from leaving this
+        /// form; ShowDialogForm clears it at the start of each showing.
+        /// </summary>
+        private bool m_bChannelOpen = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -150,6 +159,9 @@
             // m_bOK is set first so ShowDialogForm reports OK instead of Cancel once its wait
             // ends.
             m_bOK = true;
+            // The user has confirmed, so a channel settings form that is still showing must not
+            // hold up the wait.
+            m_bChannelOpen = false;
             GoBack(sender, e);
             Program.formCalibrator.showCalibrator();
         }
@@ -210,6 +222,9 @@
             // e.WindowId indexes the array, so the settings of the chosen window are handed to the
             // shared channel settings form before it is shown.
             Program.ChannelSettingsForm.LoadSettings(ChannelSettingsWindowArray[e.WindowId].ChannelSettings);
+            // Marked before the other form is shown, because showing it may hide this one and
+            // ShowDialogForm must not take that for a cancel.
+            m_bChannelOpen = true;
             Program.ChannelSettingsForm.ShowForm();
         }
 
@@ -222,17 +237,61 @@
 
         //======================================================================
 
+        /// <summary>
+        /// Tells whether the user is still busy with the task settings, either on this form or in
+        /// the channel settings form opened from it. Drops m_bChannelOpen once that visit is over.
+        /// </summary>
+        private bool IsDialogOpen()
+        {
+            if (Visible)
+            {
+                // With the channel settings form gone the visit is over, so the next time this
+                // form is hidden it has really been left.
+                if (m_bChannelOpen && !Program.ChannelSettingsForm.Visible)
+                {
+                    m_bChannelOpen = false;
+                }
+                return true;
+            }
+
+            if (!m_bChannelOpen)
+            {
+                return false;
+            }
+
+            if (Program.ChannelSettingsForm.Visible)
+            {
+                return true;
+            }
+
+            // Neither form is showing: the user went elsewhere from the channel settings, and
+            // waiting for this form to come back might never end.
+            m_bChannelOpen = false;
+            return false;
+        }
+
+        //======================================================================
+
+        /// <summary>
+        /// Shows the form and returns only when the user has left the task settings. Visits to the
+        /// channel settings form opened from here are part of the same showing.
+        /// </summary>
+        /// <returns>OK if the tick button was pressed, otherwise Cancel.</returns>
         public DialogResult ShowDialogForm()
         {
+            // The same form object can be shown many times, so nothing may remain from an earlier
+            // showing.
             m_bOK = false;
+            m_bChannelOpen = false;
 
             this.SuspendLayout();
             ShowForm();
             this.ResumeLayout(false);
 
-            // Application.DoEvents keeps messages flowing, so the tick button's handler can run,
-            // while this call waits for the form to become hidden.
-            while (Visible)
+            // Application.DoEvents keeps messages flowing, so the handlers of the tick button and
+            // of the windows can run, while this call waits for the task settings to be left.
+            // Being hidden is not enough, since the channel settings form may be in front.
+            while (IsDialogOpen())
             {
                 Application.DoEvents();
             }
